The type information gathered for serialization respects XmlIgnore but pays no attention to XmlElement. A field declared as `[XmlElement("order-id")] public int Id` is known only as `Id`, so the name its author chose for the XML can be neither obtained when writing nor recognised when reading.

Make the declared element name available for each serializable property and field, and let a member be found by either that name or its own. A declared name that would be ambiguous within the type should be disregarded. The existing lists and name maps must keep their present contents, so current callers and saved documents are unaffected.

The class works out once, per type, which public properties and fields take part in serialization, and keeps them in lists and in maps keyed by name. The key is always the reflected name: the field branch calls `FieldMap.Add(fieldInfo.Name, fieldInfo)` and adds no other key. The condition just above it already consults `XmlIgnoreAttribute`, so the class does follow the XML serialization attributes, but only the one that excludes a member. The one that renames a member has no effect here.

Take a type with `[XmlElement("order-id")] public int Id`. Under the present lines the field passes the condition, since `int` is public and serializable and there is no XmlIgnore, and `FieldMap` gets the single key `Id`. Looking up `order-id` in it finds nothing, and nothing kept for the type says that `order-id` was ever declared. A serializer that wants the declared name has to go back to reflection itself, which defeats the point of classifying the type once.

The tempting short way is to put the declared name into `PropertyMap` and `FieldMap` as the key. I don't want that. Those maps are open to the rest of the program, and callers probably look members up by the plain name or write the keys out as element names. Changing the keys would silently alter what gets written and would stop existing documents from being read. So both maps keep exactly the keys they have today, and the declared names go into two separate dictionaries: `ElementNames`, from a member to its declared name, and `ElementMap`, from a declared name back to the member.

On top of those I want two small methods, one for each direction. `GetElementName` takes a member and gives the declared name, or the member's own name when none is recorded. `FindMember` takes a name and tries the declared names first, then the properties, then the fields, and gives null if nothing matches. For the example, `GetElementName` on the `Id` field gives `order-id`, while `FindMember("order-id")` and `FindMember("Id")` both give that same field. Accepting the plain name as well matters, because documents written before a caller adopts the declared names will carry `Id`.

The awkward part is collisions. Suppose a type has `[XmlElement("Total")] public int Sum` next to an ordinary `public int Total`. If the declaration were accepted, both fields would answer to `Total` when writing, and on reading only one of them could be found. I disregard a declared name that is already the name of a mapped property or field, so `GetElementName` gives `Sum` for the first field and `Total` for the second, and `FindMember("Total")` still gives the field that is really called that. The same goes for a name another member has already claimed: the first claimant keeps it and the later one falls back to its own name.

That rule fixes when the work can be done. While the field loop is still running, a name declared on an early field cannot be compared with fields that have not been reached yet. So the names are recorded in a separate pass after both member maps are complete, going through `SerializableProperties` and then `SerializableFields`. Properties therefore win over fields when both declare the same new name. One consequence is that two members which swap names through XmlElement both keep their own names. That is stricter than it could be, but it never sends a value to the wrong member, and it keeps plain-name lookup trustworthy.

Throwing on a collision is the other option, and I reject it. The constructor accepts such a type today, and a type that classifies without trouble should not start failing because of an attribute that was ignored until now.

The attribute has a few shapes to allow for. It can be applied without a name, for instance only to set other options, and then `ElementName` is empty and nothing is recorded. It can also be applied several times to one member, which expresses a choice of element by type. There is no single name to hand out in that case, so I only use it when exactly one is present. A declared name equal to the member's own is caught by the collision check and gives the same answer as having no attribute. The name is taken as written; whether a caller has to encode unusual characters is for the code that writes the XML, and still has to be checked there.

Simple, convertible and XmlSerializable types leave the constructor early with their member lists null, and the new dictionaries stay null for them too. Both methods allow for that: `GetElementName` falls back to the member's name and `FindMember` returns null. Callers then need no separate check of the kind of type before asking.

`ElementNames` is keyed by the member object and not by its name, because a property and a field can share a name through inheritance, and a string key would merge them. The member passed in should be one from this instance's own lists; one reflected through a base type may not compare equal and would just get its plain name.

Tests should pin down the renamed field and a renamed property in both directions, lookup by the plain name after renaming, and the `Sum` and `Total` collision. They should also cover two members declaring the same name, an XmlElement without a name, repeated XmlElement attributes, an XmlIgnore member whose declared name must not be found, and an enum type. One more check should confirm that `FieldMap` for the example still holds only `Id`. Nothing written or read changes until a caller starts using the new lookups.

@@ -3,7 +3,8 @@
  * enum, IXmlSerializable, IConvertible, or a TypeConverter that reads strings. Each of these marks
  * the type as XML-serializable or a simple value and leaves the member lists null. Any other type
  * gets lists and name maps of public settable properties and public fields whose types are public,
- * serializable and not marked XmlIgnore.
+ * serializable and not marked XmlIgnore. The name maps use the members' own names; names declared
+ * through XmlElement are kept beside them, unless they are ambiguous within the type.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 			FieldInfo[] fields = type.GetFields();
 			this.SerializableFields = new List<FieldInfo>();
 			this.FieldMap = new Dictionary<string, FieldInfo>();
+			this.ElementNames = new Dictionary<MemberInfo, string>();
+			this.ElementMap = new Dictionary<string, MemberInfo>();
 			foreach (FieldInfo fieldInfo in fields)
 			{
 				// A field is added only if its own type is public and serializable and it carries
@@ -79,6 +82,33 @@
 					this.FieldMap.Add(fieldInfo.Name, fieldInfo);
 				}
 			}
+			// Both member maps must be complete here, since a declared name is checked against them.
+			foreach (PropertyInfo propertyInfo in this.SerializableProperties)
+			{
+				this.MapElementName(propertyInfo);
+			}
+			foreach (FieldInfo fieldInfo in this.SerializableFields)
+			{
+				this.MapElementName(fieldInfo);
+			}
+		}
+
+		private void MapElementName(MemberInfo member)
+		{
+			object[] attributes = member.GetCustomAttributes(typeof(XmlElementAttribute), true);
+			// Several XmlElement attributes express a choice by type, which gives no single name.
+			if (attributes.Length != 1)
+			{
+				return;
+			}
+			string elementName = ((XmlElementAttribute)attributes[0]).ElementName;
+			// A name that already stands for a member is ignored, so the member keeps its own name.
+			if (string.IsNullOrEmpty(elementName) || this.PropertyMap.ContainsKey(elementName) || this.FieldMap.ContainsKey(elementName) || this.ElementMap.ContainsKey(elementName))
+			{
+				return;
+			}
+			this.ElementNames.Add(member, elementName);
+			this.ElementMap.Add(elementName, member);
 		}
 
 		public bool IsXmlSerializable;
@@ -93,10 +123,48 @@
 
 		public Dictionary<string, PropertyInfo> PropertyMap;
 
+		// Only members with a usable XmlElement name are held in these two.
+		public Dictionary<MemberInfo, string> ElementNames;
+
+		public Dictionary<string, MemberInfo> ElementMap;
+
 		public List<FieldInfo> SerializableFields;
 
 		public Dictionary<string, FieldInfo> FieldMap;
 
 		public TypeConverter Converter;
+
+		// Expects a member from the lists of this instance; any other gives its own name.
+		public string GetElementName(MemberInfo member)
+		{
+			string elementName;
+			if (this.ElementNames != null && this.ElementNames.TryGetValue(member, out elementName))
+			{
+				return elementName;
+			}
+			return member.Name;
+		}
+
+		// Accepts a declared element name or a member's own name; null if neither is known.
+		public MemberInfo FindMember(string name)
+		{
+			if (this.ElementMap == null)
+			{
+				return null;
+			}
+			MemberInfo member;
+			if (this.ElementMap.TryGetValue(name, out member))
+			{
+				return member;
+			}
+			PropertyInfo propertyInfo;
+			if (this.PropertyMap.TryGetValue(name, out propertyInfo))
+			{
+				return propertyInfo;
+			}
+			FieldInfo fieldInfo;
+			this.FieldMap.TryGetValue(name, out fieldInfo);
+			return fieldInfo;
+		}
 	}
 }
